The sort-result tests check a message that carries a description and two unreadable inputs: one with no ServiceName and one that is not JSON. Other common malformed cases are untested: a cut-off JSON object, a JSON array instead of an object, and an unknown ServiceName. So is a valid SortResult that has no "des" field. Both should be covered so a regression in either shows up.

Today the SortResult test sends one complete message with "des":"full" and checks that the slot reads "12[full]". It then feeds two bad inputs and expects no broadcast within 300 ms and an unchanged SortCount. The two bad inputs are an object without ServiceName and the text "not json". Those cover only two of the ways a frame from the socket can be unreadable. A frame cut off mid-object is neither of them. Neither is a JSON array in place of an object, which parses but is not the expected shape. The same goes for a well-formed object whose ServiceName the receiver does not know. Each of these probably takes a different path through JsonClientHandler: a parse failure, a failed cast to an object, or a failed dispatch. One of them could throw or broadcast something half-filled while the existing two stay quiet.

The description path also has an untested edge. The bracket formatting is checked only when "des" is present. A SortResult without "des" is the ordinary case, and the test pins nothing for it. If the receiver formatted the slot without checking for the field, the operator would probably see "7[]" or an exception instead of "7".

I am adding the three malformed frames to the existing negative block rather than writing a new test. That block already sets the rule: no broadcast within 300 ms and SortCount still at sortCount + 1. The new inputs fall under the same expectation, and sharing the single 300 ms wait keeps the test fast. I extend the comment above the block so it names all five inputs. The missing-description case is positive, so it gets its own Fact with a fresh listener and its own SortCount baseline. That way a failure there cannot be confused with the negative checks. I leave out a SortResult with an empty or null "des". Its expected rendering is less obvious, and the missing-field case already covers the common gap.

Two examples. The frame {"ServiceName":"SortResult","barcode":"B1234 has no closing brace. Today nothing exercises it. From now on the test requires that it adds no item to sortInfos within 300 ms and leaves ScanWorkingParam.SortCount at sortCount + 1. The frame {"ServiceName":"SortResult","barcode":"D12345678","factualSlot":"7"} is also untested today. From now on it must produce one UpdateSortInfoEvent within 1000 ms with FactualSlot "7" and no brackets, and raise SortCount by exactly one.

Nothing outside the test changes. Receive still feeds UTF-8 bytes to the handler with a null sender. Listen still uninstalls and re-registers "UpdateSortInfoEvent", so the new Fact does not see broadcasts left over from other tests. No existing assertion is dropped or loosened.

@@ -142,11 +142,29 @@
             Assert.NotEmpty(sortInfo.Msg);
             Assert.Equal(sortCount + 1, ScanWorkingParam.SortCount);
 
-            // A message without ServiceName and text that is not JSON are both expected to give no
-            // broadcast within 300 ms and to leave SortCount unchanged.
+            // A message without ServiceName, text that is not JSON, a JSON object cut off before
+            // its end, a JSON array instead of an object and an unknown ServiceName are all
+            // expected to give no broadcast within 300 ms and to leave SortCount unchanged.
             Receive("{\"barcode\":\"B12345678\",\"factualSlot\":\"3\"}");
             Receive("not json");
+            Receive("{\"ServiceName\":\"SortResult\",\"barcode\":\"B1234");
+            Receive("[{\"ServiceName\":\"SortResult\",\"barcode\":\"B12345678\",\"factualSlot\":\"3\"}]");
+            Receive("{\"ServiceName\":\"NoSuchService\",\"barcode\":\"B12345678\",\"factualSlot\":\"3\"}");
             Assert.False(sortInfos.TryTake(out _, 300));
+            Assert.Equal(sortCount + 1, ScanWorkingParam.SortCount);
+        }
+
+        [Fact]
+        public void SortResultWithoutADescriptionShowsTheBareSlot()
+        {
+            var sortInfos = Listen<SortInfo>("UpdateSortInfoEvent");
+            var sortCount = ScanWorkingParam.SortCount;
+
+            // Without "des" nothing is appended: slot "7" is shown as "7", with no brackets, and
+            // the result still counts once.
+            Receive("{\"ServiceName\":\"SortResult\",\"barcode\":\"D12345678\",\"factualSlot\":\"7\"}");
+            Assert.True(sortInfos.TryTake(out var sortInfo, 1000));
+            Assert.Equal("7", sortInfo.FactualSlot);
             Assert.Equal(sortCount + 1, ScanWorkingParam.SortCount);
         }
 
